The path helper repeats its lookup rules. The rule that a leading slash still means "relative to the current node" is written out separately for single lookups, list lookups and element creation. The rule that a missing node gives the caller's default, while bad text throws, is written three times across the string, int and bool getters. Any change to either rule has to be made in every copy, and one missed copy would make the methods disagree. Each rule should exist once. Callers must see no difference: same signatures, results, defaults and exceptions, including the present treatment of trailing slashes.

Two rules are spread over this class. The first is what a leading slash in a path means. SelectSingleNode trims it into its own parameter, SelectNodes trims it inline in the call, and CreateNodes trims it as part of a two-sided Trim before splitting. The second is what a getter does with a lookup: GetString, GetInt and GetBool each fetch the node, compare it with null, return def if it is missing and otherwise use the inner text.

None of this is wrong today; the copies agree. The weakness is that nothing keeps them in agreement. Inside the method bodies, the explanation of why slashes are removed sits only in SelectSingleNode, and the warning that unreadable text throws rather than giving def sits only in GetInt, although GetBool behaves the same way through bool.Parse. Someone editing SelectNodes or GetBool has no hint in the method itself that a rule is shared.

For the path I want one small static function, ToRelative, that removes leading slashes and carries the reason: in XPath a leading slash starts from the document root, which is not what callers of this class mean. Callers do rely on that. The VAT report code points Node at ReportVAT and then writes "/StreetName" and "/Mail", expecting them inside that element, while its reading side passes "ReportVAT/Mail" without a slash. Both forms have to keep working.

CreateNodes is the awkward one, because it removes slashes at both ends while the two lookups remove them only at the start. It would be tempting to make ToRelative trim both ends and use it everywhere, but that changes results. SelectSingleNode("a/") currently hands "a/" to XPath, which is not a valid expression and throws; trimming both ends would quietly turn it into a successful search for "a". That may or may not be nicer, but it is a behaviour change and does not belong in this work. So CreateNodes calls ToRelative and then TrimEnd itself. Trimming the start and then the end gives the same string as Trim for every input, including one made only of slashes.

For the getters I add a private generic GetValue that takes the path, the default and a Func from string to the result type. It does the lookup once and either returns def or passes the inner text to the parser. GetString passes the text through unchanged, GetInt parses with the invariant culture, and GetBool passes bool.Parse. The alternative the code itself suggests is to build GetInt and GetBool on GetString with a null default, but then null has to stand for "missing" and each typed getter still needs its own null check, so the duplication only moves. Convert.ChangeType would avoid the delegate but would hide which parser runs and could accept or reject different text.

A concrete case is GetInt("ReportVAT/NoShowShorter", 0). With an element holding 15, the present lines find the node and int.Parse returns 15; through GetValue the same node is found and the same int.Parse call returns 15. With no such element, both give 0. With the element present but holding "abc", both throw a FormatException from int.Parse, because def is only considered when the node is null. An empty element also throws for the int and bool getters, while GetString returns an empty string for it, and that stays so.

For paths, take "/a" and "a": both reach XPath as "a" now and will afterwards, in the single and the list lookup alike. "/" becomes an empty string, and SelectSingleNode answers that with Context itself; this check stays in SelectSingleNode, because it concerns only that method. SelectNodes has no such special case now and I am not giving it one, so an empty path there still goes straight to XPath. The localizer reads attributes with an empty path, and that probably comes down to this same empty-path branch, so it must not move or change.

What else has to change is small. Func needs the System namespace, so the using goes at the top with the others. The comment about bad text moves from GetInt to GetValue and is worded for any parser, since it now covers all of them. Public signatures stay as they are, and both helpers are private, so the calling code compiles unchanged.

The cost is a delegate call per read, which does not matter next to an XPath search. Type inference needs no help at the call sites: T comes from def, and bool.Parse resolves to the overload taking a string. Exceptions thrown by a parser pass through GetValue untouched, since it catches nothing.

A test should pin the behaviour that must not move. For each getter: a missing node gives the default, a present value is returned, and for int and bool unreadable or empty text throws. For paths: "/a" and "a" select the same node with Node set to an inner element, "/" returns that element, and CreateNodes("/a/b/") creates b inside a and returns the existing b when called again. I would also check that SelectSingleNode("a/") still throws, because that is the difference most easily lost when the trimming is shared.

@@ -4,6 +4,7 @@
  * return the given default only when the node is missing; text that is present is parsed and may
  * throw.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 
@@ -32,15 +33,24 @@
 
         public XmlNode SelectSingleNode(string path)
         {
-            path = path.TrimStart('/');
-            // Leading slashes are removed, so "/a" and "a" both search below Context, and "/"
-            // becomes "" and returns Context itself.
-            return path.Length == 0 ? Context : Context.SelectSingleNode(path);
+            string relative = ToRelative(path);
+            // "/" becomes "" and, like "", returns Context itself.
+            return relative.Length == 0 ? Context : Context.SelectSingleNode(relative);
         }
 
         public XmlNodeList SelectNodes(string path)
         {
-            return Context.SelectNodes(path.TrimStart('/'));
+            return Context.SelectNodes(ToRelative(path));
+        }
+
+        /// <summary>
+        /// Turns a caller's path into one that searches below Context. Leading slashes are removed,
+        /// because XPath would otherwise start from the document root, so "/a" and "a" are the same.
+        /// Trailing slashes are kept.
+        /// </summary>
+        static string ToRelative(string path)
+        {
+            return path.TrimStart('/');
         }
 
         public string GetAttrValue(string path, string attr)
@@ -56,7 +66,8 @@
             XmlNode node = Context;
             // Each name selects the existing child or appends a new element. For example, "/a/b"
             // with no a creates <a> and then <b> inside it.
-            foreach (string name in path.Trim('/').Split('/'))
+            // Trailing slashes are dropped here too, since Split would turn them into empty names.
+            foreach (string name in ToRelative(path).TrimEnd('/').Split('/'))
                 node = node.SelectSingleNode(name) ?? node.AppendChild(OwnerDoc.CreateElement(name));
             return node;
         }
@@ -80,22 +91,29 @@
 
         public string GetString(string path, string def)
         {
-            XmlNode node = SelectSingleNode(path);
-            return node == null ? def : node.InnerText;
+            return GetValue(path, def, text => text);
         }
 
         public int GetInt(string path, int def)
         {
-            XmlNode node = SelectSingleNode(path);
-            // A node that exists but holds non-numeric text throws from int.Parse instead of
-            // returning def.
-            return node == null ? def : int.Parse(node.InnerText, CultureInfo.InvariantCulture);
+            return GetValue(path, def, text => int.Parse(text, CultureInfo.InvariantCulture));
         }
 
         public bool GetBool(string path, bool def)
         {
+            return GetValue(path, def, bool.Parse);
+        }
+
+        /// <summary>
+        /// Returns def when the node at the path is missing, otherwise its inner text converted by
+        /// parse. The typed getters differ only in the parse they pass.
+        /// </summary>
+        T GetValue<T>(string path, T def, Func<string, T> parse)
+        {
             XmlNode node = SelectSingleNode(path);
-            return node == null ? def : bool.Parse(node.InnerText);
+            // A node that exists but holds text that parse cannot read throws from parse instead
+            // of returning def.
+            return node == null ? def : parse(node.InnerText);
         }
     }
 }
